Converting a report overwrites the original layout before anyone knows whether the new XML is usable. If writing stops halfway, or the XML cannot be read back, the conversion raises an exception but the original report is already gone. The input is often the only copy, so a failed conversion must leave the report as it was and still raise its exception. A successful conversion must still end with the XML layout at the same path and return "OK", with no stray files left behind. The report's folder may need write access for a second file during a conversion.

ConvertToNewXtraReportXML loads the report with FromFile, calls SaveLayoutToXml on the same _reportPath, and then calls LoadLayoutFromXml on that path to check that the result is readable. The check is sound, but it comes too late. By the time it runs, the old layout has already been overwritten, so all it can do is announce that the file is now bad. The save itself has the same weakness: a full disk or a serialization error partway through leaves whatever had been written so far where the report used to be.

The cause is that one path serves both as the source and as the scratch area for an unverified result. The order I want is write, read back, then replace, with the first two steps done somewhere else. I build a work path from _reportPath plus a dot and Path.GetRandomFileName(), save there, read back from there, and only then swap the file in. Loading with FromFile stays as it is, since it only reads the report, and the read-back still uses the same report object, so the check is as strict as today.

The obvious alternative is to copy the original to a backup first and restore it on failure. That keeps the unsafe window open: if the process is killed between the save and the restore, the report path holds broken content and someone has to find the backup. Writing elsewhere first means the report path holds the old layout throughout the save and the check. I also prefer a sibling file to the system temp folder, because File.Replace needs both files on one volume, and a report may well live on another drive or a share.

For the swap I choose File.Replace over File.Copy with overwrite, since a copy that fails midway would bring the original problem back in a smaller form. File.Replace also carries the attributes and access rules of the existing report over to the new file. I pass true for ignoreMetadataErrors, because an account that can write the report but not change its permissions can convert it today, and a failure to merge those details should not start blocking it. I pass null for the backup name, since a successful run should leave nothing extra.

That null has one awkward consequence. In a rare failure, File.Replace can already have taken the report away without managing to rename the work file into its place. Deleting the work file unconditionally in the finally block would then destroy the only remaining copy. So cleanup runs only if _reportPath still exists; otherwise the verified XML stays beside where the report was. After a normal swap the work file no longer exists, and File.Delete accepts a missing file quietly.

Cleanup can fail too, for instance if a scanner holds the work file open. An exception thrown from the finally block would replace the one that explains why the conversion stopped, so DeleteWorkFile catches its own errors and reports them through WriteToFile. The cost is a possible leftover file, which the log then names.

Take D:\reports\invoice.repx, whose layout loads but whose saved XML cannot be read back. Under the present lines the file already holds that unreadable XML when LoadLayoutFromXml throws. Under the new lines the unreadable XML sits in something like D:\reports\invoice.repx.k3v1z0qa.5ft, the same exception comes out, the work file is deleted and invoice.repx keeps its old bytes. For a healthy report both versions leave XML at D:\reports\invoice.repx and return "OK", which an existing test asserts.

The new demand is permission to create a file in the report's folder; a folder that allows only changes to existing files would now fail, with the report intact. A test should pin down that a good report converts to "OK" with no extra file in its folder. A second should make the swap fail, for example with a read-only report, and compare the bytes before and after, again checking that no work file remains. Forcing an unreadable save is harder and probably needs a custom control in the layout.

@@ -3,8 +3,10 @@
  * logging each step to a per-day text file. Main checks for an argument, calls
  * ConvertToNewXtraReportXML, and logs its "OK" result or any exception message through
  * WriteToFile. The conversion trusts the listed assemblies for deserialization and denies report
- * scripts before loading the file. WriteToFile adds timestamped lines and swallows its own errors,
- * so a logging failure never stops the run.
+ * scripts before loading the file. The XML goes to a work file beside the report and is read back
+ * from there; only then does it replace the report, so a failed conversion keeps the original.
+ * WriteToFile adds timestamped lines and swallows its own errors, so a logging failure never stops
+ * the run.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.Security;
@@ -64,18 +66,52 @@
             ScriptPermissionManager.GlobalInstance = new ScriptPermissionManager(ExecutionMode.Deny);
             XtraReport report = new XtraReport();
 
-            // The layout written next goes to this same path, so the original file is replaced by
-            // its XML form.
+            // The XML is written to this work file first. It sits in the same folder as the report
+            // because File.Replace needs both files on one volume.
+            string workPath = _reportPath + "." + Path.GetRandomFileName();
+
             report = XtraReport.FromFile(_reportPath, true); //File loading for creating new report
 
-            //Convert to new XML
-            report.SaveLayoutToXml(_reportPath);
+            try
+            {
+                //Convert to new XML
+                report.SaveLayoutToXml(workPath);
 
+                // Reading the new XML back makes an unreadable result raise an exception while the
+                // original report is still untouched.
+                report.LoadLayoutFromXml(workPath);
 
-            // Reading the new XML back makes an unreadable result raise an exception before "OK"
-            // is returned.
-            report.LoadLayoutFromXml(_reportPath);
+                // Attributes or access rules that cannot be carried over do not stop the swap.
+                File.Replace(workPath, _reportPath, null, true);
+            }
+            finally
+            {
+                // In rare cases File.Replace fails after the report is already gone. The work file
+                // is then the only copy left, so it must stay.
+                if (File.Exists(_reportPath))
+                {
+                    DeleteWorkFile(workPath);
+                }
+            }
+
             return "OK";
+        }
+
+        /// <summary>
+        /// To remove the work file of a conversion, if it is still there
+        /// </summary>
+        /// <param name="workPath"></param>
+        private static void DeleteWorkFile(string workPath)
+        {
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch (Exception ex)
+            {
+                // A leftover work file must not hide the exception that stopped the conversion.
+                WriteToFile("Work file " + workPath + " could not be deleted : " + ex.Message);
+            }
         }
 
         /// <summary>
